On a touch screen, the handbrake lets go as soon as the finger holding it slides slightly past the edge of the button, even though the player never lifted it. That is easy to do in the middle of a drift. A finger already holding the handbrake should get some leeway around the button. Starting a press should still require touching the button itself, and mouse and controller input should behave as they do now.

Each pass of the touch loop asks one question: does m_buttonRect contain this touch's position? The same rect decides whether a press starts and whether it continues. A thumb that rolls a few pixels over the edge is therefore treated exactly like one that was lifted. Release has consequences: according to the class comment, once SlideSpeed magnitude is below 6 the brake starts fading out over 1.5 seconds. The sound and car code also ask IsEbrakeHeld, so a false release probably disturbs more than the button graphic.

The simplest answer would be to enlarge m_buttonRect itself, but then touches beside the button would start the brake, and mouse clicks would probably get the larger area too. I want the leeway only for the finger that already holds the button. The class has what that needs: m_fingerIndex stores the claimed finger, and m_isButtonPressed still carries the previous frame's result while the new one is being worked out. If both match the touch, I test it against a larger rect; otherwise the button's own rect applies. I make the margin a quarter of the button's width and height on each side, because a share of the size scales with the button where a fixed pixel count would not. I derive it from m_buttonRect at the point of use, so it follows whatever updateRect rebuilds.

Take a button rect at x 100, y 50, 200 wide and 100 high, with a finger that pressed inside it and has slid to (310, 90). Today Contains is false, because x has to stay below 300, and that touch no longer counts. With the margin, the held area runs from 50 to 350 across and from 25 to 175 up, so the press continues. At (360, 90) the finger is outside both areas and still releases. A new finger landing at (310, 90) is rejected before and after.

Once the holding finger has gone past the margin, the previous result is false on the next frame, so it has to come back inside the button proper to press again. That avoids a brake that re-engages in the border zone while it is fading. A second finger never gets the wider area, since its id differs from the stored one. One small overlap remains: the previous press may have come from Action1 while an old finger id is still stored, so a touch reusing that id could briefly benefit from the margin. I accept that, as it needs a finger resting right beside the button at that moment.

Tests should pin down the holding finger inside the margin, the same finger beyond it, a fresh touch in the margin, and a return to the margin after release. A case with two fingers, where the holder is second in the touch list, is also worth having, as is one where the button moves and updateRect runs during a hold.

@@ -1,7 +1,8 @@
 /*
  * Each unpaused frame, this turns presses of an on-screen handbrake button into the player car's
  * EBrake flag and a normalized remaining-brake value, and sets the button graphic to match. A
- * press comes from a mouse click or touch inside a screen rect, or from controller Action1. After
+ * press comes from a mouse click or touch inside a screen rect, or from controller Action1. A
+ * finger that is holding the button may stray slightly outside the rect without releasing it. After
  * release the brake stays on while the car's SlideSpeed magnitude is at least 6. Once it drops
  * below that, the brake fades out over 1.5 seconds and then switches off. Start must run first to
  * set the static INSTANCE and build the rect, and updateRect rebuilds the rect after the button
@@ -25,6 +26,10 @@
 
     private const int FINGER_NONE = -1;
     private int m_fingerIndex = FINGER_NONE;
+
+    // How far the holding finger may stray past each edge of the button, as a share of the
+    // button's width or height.
+    private const float HELD_FINGER_MARGIN = 0.25f;
     
     private float m_totalEbrakeTime;
 
@@ -127,12 +132,26 @@
             }
         }
 
+        // The larger area that keeps an existing press alive. It is built from m_buttonRect here,
+        // so it follows the button whenever updateRect runs.
+        float marginX = m_buttonRect.width * HELD_FINGER_MARGIN;
+        float marginY = m_buttonRect.height * HELD_FINGER_MARGIN;
+        Rect heldRect = new Rect(m_buttonRect.x - marginX,
+                                 m_buttonRect.y - marginY,
+                                 m_buttonRect.width + (2 * marginX),
+                                 m_buttonRect.height + (2 * marginY));
+
         // Each touch overwrites isPressed, so the loop breaks once it finds an accepted finger.
         // When the brake is inactive, the first touch inside the rect claims its fingerId. While
         // active, only that stored finger counts.
         for (int i = 0; i < Input.touchCount; ++i)
         {
-            isPressed = m_buttonRect.Contains(Input.touches[i].position);
+            // m_isButtonPressed still has last frame's result here, so a finger that has already
+            // let go must come back inside the button itself to press again.
+            bool isHoldingFinger = m_isButtonPressed && (m_fingerIndex == Input.touches[i].fingerId);
+            Rect touchRect = isHoldingFinger ? heldRect : m_buttonRect;
+
+            isPressed = touchRect.Contains(Input.touches[i].position);
 
             if (isPressed)
             {
